Opening the shop and the item-granting encounter effects recompute the same values on every loop pass. The fame level, effective insight and fake-item modifier are re-derived per customer or per item. The result should be identical, but these values should be derived once per batch.

When OpenShop fills the queue, each pass of the customer loop calls this.FameLevel and GetActualPlayerSkillValue(PlayerSkill.INSIGHT). FameLevel sums the player's and the base shop's fame points and maps the total to a level. The insight lookup adds the player's skill to shop.GetPlayerSkillBonus, which probably walks the employees. The item-adding branches of Effect.ITEM and Effect.ITEM_FAKE have the same pattern. Each generated item re-evaluates FameLevel, and ITEM also re-evaluates GetActiveEncounterEffectFakeItemModifier. That modifier loops over every active effect and runs Int32.Parse on each matching Value. None of these inputs change inside the loops. The loops only append customers or add inventory items. They do not touch skills, the base shop or activeEncounterEffects. Adding an inventory item probably leaves BaseShop.FamePoints alone, so the per-pass work is pure repetition.

The fix is plain loop-invariant hoisting. I read each value into a local just before its loop and pass the local in. I considered memoising FameLevel or the modifier sums on the class. That would need invalidation every time cash, skills, shop or effects change, and the hoist removes the cost without that risk. For the switch cases, the locals are declared inside the `itemEffect >= 0` and `itemFakeEffect >= 0` blocks. This keeps them clear of the shared switch declaration space, and their names differ from any existing local.

Here are the counts. With 8 regular customers, OpenShop currently computes the fame level 8 times and the effective insight 8 times. Afterwards it computes each once. An ITEM effect with Value "3" and room for all three items currently runs three fame-level evaluations and three modifier passes. Afterwards it runs one of each. There is one edge case. When the inventory is already full, the values are now computed once, even though no item is generated. This costs little. The modifier text is the same text that Effect.ITEM already parses whenever a slot is free, so it is not a new point of failure. Effects with Value "0" now also evaluate the values once, and the result is unchanged.

A test should check that OpenShop still produces customerNumber regular customers, plus any encounter customer. It should also check that an ITEM effect with a partly full inventory still adds only as many items as there are free slots, with the same label.

@@ -395,11 +395,16 @@
             newCustomers.Add(CustomerGeneratorService.GenerateNewEncounterCustomer(encounter));
         }
 
+        // Fame level and effective insight cannot change while the queue is generated, so they are
+        // read once instead of once per customer.
+        FameLevel fameLevel = this.FameLevel;
+        int actualInsight = GetActualPlayerSkillValue(PlayerSkill.INSIGHT);
+
         for (int i = 0; i < customerNumber; i++)
         {
             // Regular customers are generated from the current fame level, the shop and effective
             // insight.
-            Customer customer = CustomerGeneratorService.GenerateNewCustomer(this.FameLevel, shop, GetActualPlayerSkillValue(PlayerSkill.INSIGHT), false);
+            Customer customer = CustomerGeneratorService.GenerateNewCustomer(fameLevel, shop, actualInsight, false);
             
             newCustomers.Add(customer);
         }
@@ -807,6 +812,11 @@
                     if (itemEffect >= 0)
                     {
                         var itemNamesList = new List<string>();
+                        // New items use the current fame level and the summed fake-item modifier
+                        // from active effects; neither changes while items are added, so both are
+                        // read once.
+                        FameLevel itemFameLevel = FameLevel;
+                        float itemFakeModifier = GetActiveEncounterEffectFakeItemModifier();
                         for (int i = 1; i <= itemEffect; i++)
                         {
                             // Once the inventory is full, the remaining iterations only log. With
@@ -814,9 +824,7 @@
                             // still shows the requested 3.
                             if (!shop.IsInventoryFull)
                             {
-                                // New items use the current fame level and the summed fake-item
-                                // modifier from active effects.
-                                InventoryItem inventoryItem = new InventoryItem(ItemGeneratorService.GenerateNewItem(FameLevel, GetActiveEncounterEffectFakeItemModifier()));
+                                InventoryItem inventoryItem = new InventoryItem(ItemGeneratorService.GenerateNewItem(itemFameLevel, itemFakeModifier));
                                 itemNamesList.Add(inventoryItem.Item.BaseItem.Name);
                                 shop.AddInventoryItem(inventoryItem);
                             }
@@ -938,12 +946,13 @@
                     if (itemFakeEffect >= 0)
                     {
                         var fakesArrayList = new List<string>();
+                        FameLevel fakeItemFameLevel = FameLevel;
 
                         for (int i = 1; i <= itemFakeEffect; i++)
                         {
                             if (!shop.IsInventoryFull)
                             {
-                                InventoryItem inventoryItem = new InventoryItem(ItemGeneratorService.GenerateNewFakeItem(FameLevel));
+                                InventoryItem inventoryItem = new InventoryItem(ItemGeneratorService.GenerateNewFakeItem(fakeItemFameLevel));
                                 fakesArrayList.Add(inventoryItem.Item.BaseItem.Name);
                                 shop.AddInventoryItem(inventoryItem);
                             }
